A goop blob moves in per-frame jumps and learns about a hit only when the physics engine reports a contact. When one jump is longer than a suit or wall is thick, the blob lands on the far side and the shot counts as a miss, which gets worse with speed and low frame rates. A blob should hit the first solid thing its centre crosses, stop at that surface, and still pass the shooter's own suit, triggers and layers it does not collide with. Each flight should end only once, so contacts outside a flight should do nothing.

The blob is moved by transform.Translate with delta times Time.deltaTime, and the only place that reacts to a hit is OnCollisionEnter. Translate puts the object at its new place without looking at what lies between the two positions. The physics engine then judges contacts from where the blob ends up, so whatever was strictly between the start and the end of the step never produces a callback. The chance of a miss grows with the length of delta and with the frame time.

An example shows it. Take an unrotated blob at z = 0, a delta of (0, 0, 60), a frame of 0.05 s, and a suit whose collider fills z = 1 to z = 2. The step is 3 units, so the blob goes to z = 3, travelDistance grows by 3, and a blob with a radius of 0.25 touches nothing at either end. No goop is applied and the flight goes on. With the path checked first, the nearest surface is found at distance 1, the blob is placed at z = 1, and the suit is handled there.

At a gentler pace the outcome hardly moves. With a delta of (0, 0, 10) and a frame of 0.02 s the step is 0.2 units. If nothing lies within those 0.2 units ahead, the same Translate call runs and travelDistance grows by the same 0.2. The contact callback stays in place, because a ray from the centre does not see a suit that the edge of the blob merely grazes, and the engine can still report that one.

I prefer a ray to a sphere of the blob's size. A sphere needs a radius, which means either a new setting on the prefab or a guess from whatever collider it carries, and it would widen the blob's reach in grazing cases that behave acceptably now. The ray closes exactly the hole that the jump opens. Switching the body to continuous collision detection is not a real alternative while the movement is done through the transform, since that mode works on velocity and not on teleports. Driving a rigidbody instead would be a larger change to how the blob flies.

Direction needs care. Translate without a space argument works in the blob's local axes, so a rotated blob travels along the rotated step. The ray therefore has to use transform.TransformDirection on the step, or it would look one way while the blob goes another. That call leaves length alone, so the step's own magnitude is the right distance. The ray begins at the current position each frame, so there is no remembered previous position that a reused blob could carry over from its last flight.

The ray must also be no greedier than the contacts it supplements. OnCollisionEnter is not raised for triggers, nor for layer pairs switched off in the collision matrix, while a ray query by default knows nothing of that matrix. I skip trigger colliders and build a mask from Physics.GetIgnoreLayerCollision for the blob's own layer. Building it when a trajectory begins costs 32 cheap lookups per shot and picks up a layer changed between uses. The blob's own transform is skipped as well.

The shooter's suit is the other special case. The present handler returns early when suit.Avatar equals SourceAvatar, so the blob carries on. A query that returns only the first hit would stop at that suit and hide an opponent right behind it, so I collect all hits, drop the shooter's, and keep the smallest distance. RaycastAll gives no useful order, which is why the comparison is needed. It allocates an array for its results, which I accept over a fixed buffer that could fill up and lose the nearest hit.

Both routes should then apply one set of rules. The body of OnCollisionEnter already holds them: ignore the own suit, goop only where isServer is true, then dispose. I turn it into a method that takes the object that was hit, and both callers pass the same kind of object. RaycastHit.transform is the rigidbody's transform when there is one and the collider's otherwise, which matches what Collision.gameObject yields, so a suit with colliders on child objects under its rigidbody resolves alike.

Two routes raise the risk of ending one flight twice. A blob placed on a surface may still receive a contact for it at the next physics step, and today the handler calls the disposer on every accepted contact, without looking at isFlying. A pooled blob that is handed back twice could end up serving two shots. So landing clears isFlying before the disposer runs, and contacts are heeded only while it is true. The visible consequence is that a blob bumped before launch or after its flight no longer calls the disposer.

The public surface keeps its shape. The provider obtains the component with GetComponent<GoopProjectile>() and that works as it does now; no field has to be filled in on the prefab. One thing still has to be checked in the scene: if the blob's body is kinematic, static walls probably raise no contact at present, and the ray will now stop the blob there. That fits the rule that any hit other than the shooter's suit ends the flight.

Tests should pin the thin suit inside a long step, the shooter's suit followed by an opponent in the same step, and two opponents in one step with only the nearer gooped. A trigger and an ignored layer should both let the blob through, a rotated blob should hit what lies on its actual path, and a contact after landing should leave the disposer count at one. A paused frame gives a zero step, which has no direction to look along, so it should find nothing and leave the blob where it is. What remains open is a target moving quickly across the path between frames, which a ray at one instant cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled goop blob along a straight trajectory with an optional downward drop, and on
  * hitting another player's suit lets the server goop that suit. BeginTrajectory arms it and Clear
- * disarms it for reuse. The disposer, set by the owner, is called when the blob hits something or
- * exceeds its travel range.
+ * disarms it for reuse. The path of each frame's step is checked for obstacles, so a fast blob
+ * cannot jump over a thin one. The disposer, set by the owner, is called once per flight, when the
+ * blob hits something or exceeds its travel range.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private Timer dropTimer;
     private float travelDistance;
     private bool isFlying;
+    private int collisionMask;
 
     /// <summary>
     /// The avatar that is controlling this goop.
@@ -56,8 +58,16 @@
                 } else if (drop == Drop.Quadratic) {
                     delta += Vector3.down * dropRate * dropTimer.ElapsedTime.RaisedTo(2);
                 }
-                transform.Translate(delta * Time.deltaTime);
-                travelDistance += delta.magnitude * Time.deltaTime;
+                var step = delta * Time.deltaTime;
+                RaycastHit obstacle;
+                if (FindObstacle(step, out obstacle)) {
+                    // The flight ends here, so this step no longer counts towards travelDistance.
+                    transform.position = obstacle.point;
+                    Land(obstacle.transform.gameObject);
+                } else {
+                    transform.Translate(step);
+                    travelDistance += delta.magnitude * Time.deltaTime;
+                }
             }
         }
     }
@@ -66,8 +76,8 @@
     /// Hits on the shooter's own suit are ignored and leave the projectile flying; any other hit
     /// disposes it, but only the server's instance applies the goop.
     /// </summary>
-    private void OnCollisionEnter(Collision collision) {
-        MobilitySuit suit = collision.gameObject.GetComponent<MobilitySuit>();
+    private void Land(GameObject target) {
+        MobilitySuit suit = target.GetComponent<MobilitySuit>();
         if (suit != null) {
             if (suit.Avatar == SourceAvatar) {
                 return;
@@ -76,7 +86,57 @@
                 suit.Goop(SourceAvatar);
             }
         }
+        isFlying = false;
         disposer();
+    }
+
+    /// <summary>
+    /// Catches the grazing contacts that the centre ray of FindObstacle misses. Contacts outside a
+    /// flight are ignored, so that one flight is never disposed twice.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision) {
+        if (isFlying) {
+            Land(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest solid obstacle that the projectile's centre would cross during a step
+    /// given in local space, passing over triggers and the shooter's own suit.
+    /// </summary>
+    private bool FindObstacle(Vector3 step, out RaycastHit nearest) {
+        nearest = new RaycastHit();
+        if (step == Vector3.zero) {
+            return false;
+        }
+        var found = false;
+        // Translate moves along the local axes, so the ray has to follow them too.
+        var direction = transform.TransformDirection(step);
+        foreach (var hit in Physics.RaycastAll(transform.position, direction, step.magnitude, collisionMask)) {
+            var suit = hit.transform.GetComponent<MobilitySuit>();
+            var isOwn = hit.transform == transform || (suit != null && suit.Avatar == SourceAvatar);
+            if (isOwn || hit.collider.isTrigger) {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance) {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Rays do not consult the layer collision matrix, so it is turned into a mask for them.
+    /// </summary>
+    private int BuildCollisionMask() {
+        var mask = 0;
+        for (var layer = 0; layer < 32; layer++) {
+            if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)) {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
     }
 
     public void SetDisposer(Action disposer) {
@@ -88,6 +148,7 @@
         name = string.Format("Goop Projectile ({0})", source.GameName);
         initialTrajectory = trajectory;
         travelDistance = 0;
+        collisionMask = BuildCollisionMask();
         dropTimer.StartOver(0);
         isFlying = true;
     }
